Removing a Template takes off every Kit line that uses it, along with every line nested below those, including lines that have nothing to do with that Template. Today the only way to learn how much goes is to do the removal and read the number it returns, by which time the lines are already marked as deleted. We want to ask beforehand how many Kits are touched, how many lines would go, and how many of those do not use the Template themselves. Asking must change nothing, and removal must behave and count exactly as it does now.

The removal for a Template works through the loaded lines, picks each one whose ItemTemplateId matches, calls Remove on it and adds up the counts. That sum is the only figure available, and it exists only once the work is done: Remove has called into the context for every line by then. A screen that wants to warn someone before they delete a Template has nothing to ask.

The missing figure matters because the obvious guess is wrong. Counting the lines whose ItemTemplateId equals the Template's id is easy for any caller, but it leaves out the lines nested below them, which go as well and may use quite different Templates. Those are the lines a person would least expect to lose, so I want them reported as a number of their own, next to the total and the number of Kits.

The awkward part is that which lines go is currently decided in the middle of taking them off. When one line of the Template is nested under another, the two subtrees overlap, and Remove avoids counting the overlap by checking whether the context already holds the line as Deleted. A count that deletes nothing has no such state to lean on. If I simply summed the sizes of the subtrees, overlapping ones would be counted twice.

Take a Kit with line 1 on Template 7, line 2 below it also on Template 7, and line 3 below line 2 on Template 9. Today the loop removes 3, 2 and 1 for the first line, which counts 3. For line 2 it meets 3 and 2 again, finds both Deleted and counts 0, so the result is 3. Summing the subtree sizes would give 3 plus 2, which is 5, and a warning saying five lines in a Kit that only has three would be worse than none.

So I separate choosing from taking off. LinesForTemplate joins the subtrees of all matching lines and keeps the first appearance of each Id. For the example it sees 3, 2, 1, 3, 2 and keeps 3, 2, 1. The new CountForTemplateAsync then answers one Kit, three lines, one of them on another Template. RemoveForTemplateAsync hands the same three lines to TakeOff and still returns 3. Having both go through one selection is the main reason for touching the removal at all; a second copy of the overlap rule could drift away from the first.

Order needs some care, because a child must come off before its parent. Keeping first appearances preserves that. If the database returns line 2 ahead of line 1, the joined sequence is 3, 2, 3, 2, 1, and what remains is again 3, 2, 1. It is also the order in which the present loop gets to each line for the first time, so the context receives the same removals in the same sequence.

Another route would be to run the real removal and then undo the tracked states, or to run it on a throwaway context. Both make a question depend on machinery meant for deletion, and undoing is easy to get subtly wrong when the context already holds other pending work. A pure selection over lines read with AsNoTracking avoids all that: nothing is marked, and nothing extra is left in the context. The properties have no bearing on the three numbers, so that query does not ask for them.

Remove keeps its signature and its meaning, and simply passes its subtree to TakeOff. The Deleted check stays there, since a caller may call Remove on an outer line and then on one nested in it, but its comment has to change, because overlap between lines of one Template is now settled earlier. ItemTemplateService uses the returned number of RemoveForTemplateAsync as its kit item count, and that stays an int with the same value.

One difference between asking and doing remains, and I accept it. The count reads what is stored, so lines already marked Deleted in the context but not yet saved are still included, whereas the removal skips them. Likewise, someone may change a Kit between the question and the deletion. The answer is meant for a warning, and the removal's own return value remains the figure of record. A Template no Kit uses gives zero for all three numbers without loading any lines.

Tests should pin the nested example, expecting one Kit, three lines and one other line, and then check that the removal returns 3 for the same data. A Template on a single unnested line in each of two Kits should give 2, 2 and 0. An unused one should give zeros. One more test should look at the change tracker after counting on a fresh context and find no entries there. Finally, calling Remove on line 1 and then on line 2 should return three lines and then none, which guards the check that stays behind in TakeOff.

@@ -11,7 +11,7 @@
     // Deleting a Kit line, and the Template that is behind it, has to tidy up of its
     // own all the extra data that hangs off of them: the property values stored
     // against each line (ItemProperty / PropertyCalculation), and every line nested
-    // below it.
+    // below it. How much a Template would take with it can be counted beforehand.
     public static class KitLineDeletion
     {
         // The line, and every line that rests on it through ParentKitItemId, returned
@@ -45,11 +45,17 @@
         // Takes off the line, and every line that rests on it.
         public static IReadOnlyList<KitItem> Remove(ApplicationDbContext context, KitItem line, IReadOnlyCollection<KitItem> kitLines)
         {
+            return TakeOff(context, SubtreeDeepestFirst(line, kitLines));
+        }
+
+        // Takes off the given lines, in the order given; children have to come before their parent.
+        private static IReadOnlyList<KitItem> TakeOff(ApplicationDbContext context, IReadOnlyList<KitItem> lines)
+        {
             var removed = new List<KitItem>();
-            foreach (var ln in SubtreeDeepestFirst(line, kitLines))
+            foreach (var ln in lines)
             {
-                // A template line nested under another template line may already be gone with the
-                // outer one's subtree; it is skipped and not counted twice.
+                // A line may already be gone with the subtree of an earlier call; it is skipped
+                // and not counted twice.
                 if (context.Entry(ln).State == EntityState.Deleted) continue; // already taken off
 
                 // Properties not loaded count as none. Calculations go before their property, and
@@ -64,6 +70,19 @@
                 removed.Add(ln);
             }
             return removed;
+        }
+
+        // The lines that go with a Template: each line that uses it, and every line below
+        // those. Where one such line is nested under another their subtrees overlap, so each
+        // line is kept only the first time it comes up, which still puts children first.
+        private static IReadOnlyList<KitItem> LinesForTemplate(int itemTemplateId, IReadOnlyCollection<KitItem> kitLines)
+        {
+            var seen = new HashSet<int>();
+            return kitLines
+                .Where(l => l.ItemTemplateId == itemTemplateId)
+                .SelectMany(l => SubtreeDeepestFirst(l, kitLines))
+                .Where(l => seen.Add(l.Id))
+                .ToList();
         }
 
         // Removing a Template from every Kit that uses it, with every line below each
@@ -85,10 +104,30 @@
                     .ThenInclude(p => p.Calculations)
                 .ToListAsync(ct);
 
-            var removed = 0;
-            foreach (var line in lines.Where(l => l.ItemTemplateId == itemTemplateId).ToList())
-                removed += Remove(context, line, lines).Count;
-            return removed;
+            return TakeOff(context, LinesForTemplate(itemTemplateId, lines)).Count;
+        }
+
+        // What RemoveForTemplateAsync would take off, counted from the stored lines with
+        // nothing taken off: the Kits that use the Template, all the lines that would go,
+        // and how many of those lines do not use the Template themselves.
+        public static async Task<(int Kits, int Lines, int OtherLines)> CountForTemplateAsync(ApplicationDbContext context, int itemTemplateId, CancellationToken ct = default)
+        {
+            var kitIds = await context.KitItems
+                .Where(ki => ki.ItemTemplateId == itemTemplateId)
+                .Select(ki => ki.KitId)
+                .Distinct()
+                .ToListAsync(ct);
+            if (kitIds.Count == 0) return (0, 0, 0);
+
+            // Only counted, so the lines are not tracked and their properties are not loaded.
+            var lines = await context.KitItems
+                .AsNoTracking()
+                .Where(ki => kitIds.Contains(ki.KitId))
+                .ToListAsync(ct);
+
+            var going = LinesForTemplate(itemTemplateId, lines);
+            var otherLines = going.Count(l => l.ItemTemplateId != itemTemplateId);
+            return (kitIds.Count, going.Count, otherLines);
         }
     }
 }
